When imaging systems are pushed to the cloud, a system can go up with part of its data left out. Its linked site, telescope or camera may have no matching row, or its stored simulator settings may not parse. The push still reports plain success, so nobody learns that the cloud copy is poorer than it should be.

A successful push should say how many systems were incomplete, name the first few with what was missing, and log all of them. Systems that simply have nothing linked are not incomplete. The data sent, and the message when everything is complete, must stay the same.

The push is deliberately forgiving while it builds the list. A site id with no matching row leaves `site` null, a telescope or camera id with no matching row becomes an empty string, and settings text that does not parse becomes null. One damaged record therefore does not stop the others from reaching the cloud, which is the right policy for a replace-the-list operation.

The weakness is that this forgiveness is silent. The success branch knows only `count`, so it logs the number synced and returns "Cloud updated (3)." whether the three systems went up whole or one of them lost its camera. The bare catch in `ParseSettings` discards the failure, so even the log holds no trace of which system was affected.

Take three enabled systems and a server reply that omits the count. One system, Backyard, has camera id 7, and no camera row has that id. Today Backyard is sent with an empty camera and the result is "Cloud updated (3).". With the new lines the same payload is sent, and the result becomes "Cloud updated (3). 1 incomplete: Backyard (camera).".

Now suppose Backyard's camera resolves but its settings text is a lone "{". The deserializer throws, the catch sets `result` to null, and the settings go out as null. Today the message is again "Cloud updated (3)."; afterwards it is "Cloud updated (3). 1 incomplete: Backyard (simulator settings).". The value sent is null in both cases, because only the reporting changes.

The important distinction is between something absent and something lost. A system with no telescope chosen also sends an empty telescope, and that is a legitimate state, not a fault. I therefore can't judge by the outgoing values. The check has to compare the stored id with the lookup: an id that is present but has no entry counts, and a null id does not. For the site, a non-null id together with a null `site` says the same thing.

Settings need the same care. Blank text skips the deserializer and gives null, and the JSON literal null also deserializes to null without throwing. Neither is damage, so testing the return value of `ParseSettings` for null would wrongly flag both. Only the catch knows that text existed and could not be read, so I let the method pass that fact out through a second out value. It is private, so its signature is free to change.

I considered leaving out or refusing incomplete systems. Because the push replaces the cloud list, leaving one out would presumably remove it there, which is far worse than an empty camera name. Failing the whole push over one record would undo the tolerance the code clearly intends. The result therefore stays a success, with the detail added after the count.

Another route is to widen the returned tuple with a third element. That would break any caller that deconstructs it into two, and the message already exists to be shown to a person. The imaging systems panel starts the push and discards the result, so it keeps compiling and behaving as it does now. For that caller the log is the only place the detail can surface, which is why the log has to carry every incomplete system rather than a summary.

The message needs a limit, since somebody with many systems could otherwise get a sentence too long for a status line. I name at most three and count the remainder. With five incomplete systems out of six, the text reads "Cloud updated (6). 5 incomplete: " followed by three names with their parts, then " and 2 more.". With exactly three there is no remainder and that ending is omitted. Systems are separated by semicolons because the parts inside the brackets are already separated by commas.

The names follow the order in which the list is processed, and the parts within a system always come as site, telescope, camera, simulator settings. Fixed ordering keeps repeated pushes of the same data giving the same text, which makes a changed message meaningful. A system with a blank name would leave an odd gap before the bracket, so it is shown as "(unnamed)" in the message and the log; the name in the payload is untouched.

Collecting happens inside the `Select` lambda. A side effect there would be risky with a lazily repeated query, but this one is materialised once by the `ToList` at its end, so each system is examined once. Doing it there also avoids resolving every reference a second time. `ParseSettings` moves ahead of the anonymous object because its answer is needed before the object is built, and the property keeps the name `settings`, so the JSON key is the same.

The reporting belongs only in the success branch. If the server refuses or the connection fails, the cloud was not updated by a confirmed push, and saying that a system was sent incomplete would distract from the real problem. Those paths keep their own messages, and the collected list is simply dropped.

One existing comment needs attention: it says that pushing three systems with no count gives "Cloud updated (3).", which now holds only if all three are complete, so I qualify it. The comment about swallowing malformed JSON also has to say that the caller is told. The summary at the top and the method's documentation should mention the new part of the result.

A test should pin the boundary between absent and lost: null ids, blank settings and the literal null must all leave the plain message, while a dangling id or "{" must add the ending. It should also cover one system with several missing parts, three against four incomplete systems, and the payload being the same as before for a damaged record. Reaching this through the public method needs a database and an HTTP reply under the test's control, and whether the project has such a harness still has to be checked.

@@ -4,7 +4,10 @@
  * holds. Neither public method throws. A missing token, a database read error, an HTTP failure, or
  * a network or response-parsing exception each becomes a false result with a short message.
  * ParseSettings attaches each system's simulator settings, taking site coordinates from the linked
- * observing site. Both calls share one static HTTP client.
+ * observing site. A push also notes every system that goes up without something stored for it: a
+ * linked site, telescope or camera with no matching row, or simulator settings that do not parse.
+ * The success message counts those systems and names the first few, and the log lists them all.
+ * Both calls share one static HTTP client.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,31 @@
     private const string ApiUrl = "https://cloud.example/api/imaging_systems_sync.php";
 
     /// <summary>
+    /// How many incomplete systems the success message names. Any beyond that are only counted
+    /// there, while the log always lists every one.
+    /// </summary>
+    private const int MaxIncompleteNamed = 3;
+
+    /// <summary>
+    /// An enabled system that is sent with part of its stored data left out.
+    /// </summary>
+    private sealed record IncompleteSystem(string Name, IReadOnlyList<string> Missing)
+    {
+        /// <summary>
+        /// The name followed by the missing parts, for example "Backyard (site, camera)".
+        /// </summary>
+        public string Describe()
+        {
+            var label = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+            var parts = string.Join(", ", Missing);
+            return $"{label} ({parts})";
+        }
+    }
+
+    /// <summary>
     /// Replace the cloud saved-systems list with the enabled systems from the local database.
+    /// Systems that could not be sent in full do not fail the push. The success message names them
+    /// after the count.
     /// </summary>
     public static async Task<(bool Ok, string Message)> PushAllAsync()
     {
@@ -42,6 +69,8 @@
             return (false, "No sync token available.");
 
         List<object> systems;
+        // Filled while the payload is built, and reported only once the cloud has accepted it.
+        var incomplete = new List<IncompleteSystem>();
         try
         {
             using var db = new LogbookDbContext();
@@ -56,6 +85,22 @@
                 // A null site id, or one with no matching row, gives a null site. The system then
                 // sends an empty site name and keeps its stored coordinates.
                 var site = s.ObservingSiteId is int sid && sites.TryGetValue(sid, out var so) ? so : null;
+                var settings = ParseSettings(s.SimSettingsJson, site, out var settingsUnreadable);
+
+                // Only something that is stored but cannot be resolved counts as missing. A system
+                // that never had a camera chosen, for example, is complete as it stands.
+                var missing = new List<string>();
+                if (s.ObservingSiteId != null && site == null)
+                    missing.Add("site");
+                if (s.TelescopeId is int scopeId && !scopes.ContainsKey(scopeId))
+                    missing.Add("telescope");
+                if (s.CameraId is int camId && !cams.ContainsKey(camId))
+                    missing.Add("camera");
+                if (settingsUnreadable)
+                    missing.Add("simulator settings");
+                if (missing.Count > 0)
+                    incomplete.Add(new IncompleteSystem(s.Name, missing));
+
                 return (object)new
                 {
                     // The anonymous type's property names become the JSON keys exactly as written.
@@ -64,7 +109,7 @@
                     site = site?.Name ?? "",
                     telescope = s.TelescopeId is int tid && scopes.TryGetValue(tid, out var sn) ? sn : "",
                     camera = s.CameraId is int cid && cams.TryGetValue(cid, out var cn) ? cn : "",
-                    settings = ParseSettings(s.SimSettingsJson, site),
+                    settings,
                 };
             }).ToList();
         }
@@ -98,10 +143,14 @@
             if (doc.RootElement.TryGetProperty("success", out var s) && s.GetBoolean())
             {
                 // If the server omits "count", the number of systems sent is shown instead. For
-                // example, pushing 3 systems with no count gives "Cloud updated (3).".
+                // example, pushing 3 complete systems with no count gives "Cloud updated (3).".
                 var count = doc.RootElement.TryGetProperty("count", out var c) ? c.GetInt32() : systems.Count;
                 AppLog.Log("ImagingSystemSync", $"PushAllAsync: synced {count} system(s)");
-                return (true, $"Cloud updated ({count}).");
+                // The push itself worked, so incomplete systems add detail to the success instead
+                // of turning it into a failure.
+                foreach (var system in incomplete)
+                    AppLog.Log("ImagingSystemSync", $"PushAllAsync: sent incomplete: {system.Describe()}");
+                return (true, $"Cloud updated ({count})." + DescribeIncomplete(incomplete));
             }
             // A JSON null message yields a null string, which the next line replaces with the
             // default text.
@@ -161,15 +210,43 @@
         }
     }
 
-    private static object? ParseSettings(string? json, ObservingSite? site)
-    {
+    /// <summary>
+    /// Build the ending of the success message, or an empty string when every system was complete.
+    /// </summary>
+    private static string DescribeIncomplete(List<IncompleteSystem> incomplete)
+    {
+        if (incomplete.Count == 0) return "";
+
+        // Semicolons separate the systems, because commas already separate the parts within one.
+        var named = string.Join("; ", incomplete.Take(MaxIncompleteNamed).Select(i => i.Describe()));
+        var text = $" {incomplete.Count} incomplete: {named}";
+
+        var rest = incomplete.Count - MaxIncompleteNamed;
+        if (rest > 0)
+            text += $" and {rest} more";
+
+        return text + ".";
+    }
+
+    /// <summary>
+    /// Read a system's stored simulator settings and apply the linked site's coordinates.
+    /// <paramref name="unreadable"/> is true only when settings text exists but cannot be parsed.
+    /// Blank text, or a JSON null, is a system without settings and leaves it false.
+    /// </summary>
+    private static object? ParseSettings(string? json, ObservingSite? site, out bool unreadable)
+    {
+        unreadable = false;
         SimulatorSettings? result = null;
         if (!string.IsNullOrWhiteSpace(json))
         {
-            // Malformed JSON is swallowed, so that system's settings serialize as null instead of
-            // failing the whole push.
+            // Malformed JSON does not fail the whole push. That system's settings serialize as
+            // null, and the caller is told so that it can report the system.
             try { result = JsonSerializer.Deserialize<SimulatorSettings>(json); }
-            catch { result = null; }
+            catch
+            {
+                result = null;
+                unreadable = true;
+            }
         }
 
         if (result == null) return null;
